Random misfortune is not spread fairly over the team. When Earth troubles strike, the two automatic blockers always go to the first troubled warriors in roster order, so those late in the roster are almost always just sent to another city. The draws that choose whom to jeremify and which xanafied warrior to virtualize keep no memory, so one warrior can be hit again and again. Within a game, warriors spared so far should become likelier to be chosen, without the outcome turning predictable. A restart should start afresh, and the odds of being troubled and the save text must stay as they are.

Three places decide which warrior something happens to, and none of them spreads it over the team. The Earth troubles code walks `liste` and hands out blockers until `totalBloqueurSent` reaches `totalBloqueursToSend`, which is 2, and everyone after that goes through `RandomCityTeleport(true)`. The two pickers gather `candidates` and take a uniform index with `Random.Range(0, candidates.Count)`.

The first case is a bias, not bad luck. Suppose four warriors A, B, C and D stand in the roster in that order and all pass the trouble roll. Today A and B get blockers and C and D are teleported, every single time. D gets a blocker only when at most one of the three before it passes. With `earthTroubles` at 5 the roll passes 90% of the time, so that is a chance of 0.028 for the three, times 0.9 for D itself, or about 2.5%, while A gets one 90% of the time.

The pickers are uniform, so they have no bias, but they have no memory either. With three candidates, the chance that the warrior hit first is also hit the next two times is one third times one third, or one in nine. In a roster this small, that reads as the game picking on somebody. I want the three decisions to share one notion of fairness, because they are the same problem seen from different sides.

The simplest remedy would be to always choose among the warriors drawn least often. I decide against it: with two eligible warriors at least every other draw is forced, and the player can then tell who comes next. Shuffling the roster before handing out blockers would remove the order bias, but would do nothing for repeats. I prefer a weighted draw in which everyone keeps a chance and the neglected ones gain weight.

The weight is a number of tickets. A candidate gets one ticket, plus one for each draw it is behind the most drawn candidate, with that lead capped at 3. Tickets therefore run from 1 to 4. The cap matters when a warrior becomes eligible late: if the other has been drawn ten times and the newcomer never, the newcomer gets 4 tickets against 1, an 80% chance instead of near certainty.

On the pickers this gives the following. If A has been drawn twice, B never and C once, the present uniform index gives each of them one third. With tickets they hold 1, 3 and 2 out of 6, so A falls to one sixth, C stays at one third and B rises to one half. The run of three hits on the same warrior, starting from an empty memory, drops from one in nine to one fifth times one seventh, or one in thirty-five.

The memory lives in a small private nested class, `FairDraw`, holding a count per warrior, and there is one instance for each decision. Sharing a single memory would mean that being jeremified shields a warrior from being virtualized for Xana, and I see no reason to tie those events together. Keeping the counts on the warriors themselves would require another class to change, and fields there would invite being saved. A dictionary inside this class keeps the whole thing local.

The blocker code needs a change of shape, not just a different draw. At the moment it decides while walking, so it cannot know who else will be troubled. I split it in two: the scan collects the warriors who pass the existing tests, then up to two of them are drawn for blockers and the rest are teleported. The condition with its `Random.Range(1, 11)` roll stays as it is, so each warrior is troubled exactly as often as before.

The early exit in that scan deserves care. With `onGameInit` set, a warrior that did not spawn in a city ends the whole method through a `return`, after the warriors before it have already been dealt with. Once handling is deferred, keeping `return` would silently drop those collected so far. It has to become a `break`, so that earlier warriors are still blocked or teleported and later ones are still left alone. `PupitreSupercalculateur` calls this path with `true`, so it is a live case.

Deferring has one more consequence: the tests of a later warrior now run before any earlier one has been blocked or moved. Those tests read the state of the warrior itself, such as whether it is virtualized or under Xana's control, so I expect no difference, but whether `setBloqueurAuto` or `RandomCityTeleport` touches another warrior is probably worth a check. The order of the calls still follows the roster, because the second pass walks the collected list and not the drawn one.

The results of the pickers must keep their contract. No candidates still gives null, and a single candidate is still returned without consuming a random number. `ActionsJeremification` calls `Jeremifier()` straight on the result, so a null where a warrior used to come back would be a crash; the weighted draw always yields a valid index when there is at least one candidate. What is new is that asking counts as a draw even if the caller ignores the answer, so the comment on `GetRandomLW_ToJeremify` says so.

A restart has to empty the three memories, otherwise a new game would inherit the luck of the last one. `Raz_FromRestart` is the place for it, since it already clears the static reference before resetting each warrior. Its comment says that this reference is the only static thing cleared there, which stops being true, so it needs rewording, as does the header, which describes the picks as plain draws with `UnityEngine.Random`.

I leave the save text alone. Its documentation insists that the field order must match what loading expects, and adding counts would put existing saves at risk for a mild comfort feature. The cost is that the memory is not carried by a save, so a loaded game does not bring its own history back. I note this on the save documentation so that nobody takes it for an oversight.

A test should pin the draw on counts and not on exact sequences. Over many calls with the same three candidates, every one must come up and the totals must stay close together. For Earth troubles, with four warriors all troubled, exactly two must be blocked and two teleported each time, and the last in the roster must get its share of blockers. With one or two troubled, all of them are blocked, as now. A further case should place an unspawned warrior third during game init and check that the first two are still handled, and a final one should confirm that a restart brings equal odds back.

@@ -2,8 +2,9 @@
  * Static helpers that run over the shared LyokoGuerrier.liste roster and work on the whole team at
  * once. Restart code resets each warrior through Raz_FromRestart, and SaveAll turns the roster
  * into one text block. Most other methods are "is there any" or "pick a random one" queries that
- * scan liste in order and return on the first match, or collect candidates and draw with
- * UnityEngine.Random. Several setters change paired or shared state: Dna_SetStateMultiple links
+ * scan liste in order and return on the first match, or collect candidates and hand them to a
+ * FairDraw, which favours the warriors it has picked less often since the last restart. Several
+ * setters change paired or shared state: Dna_SetStateMultiple links
  * two warriors and raises the inherited oneWith_DnaProblem flag, and CheckNoMoreDnaProblem is what
  * lowers that flag again.
  */
@@ -23,6 +24,22 @@
 	/// </summary>
 	public static int totalLGPerdus_LastGame;	//se remplit au redemarrage pour ajuster la difficulté des ia Lams
 
+	/// <summary>
+	/// Chooses who gets an automatic blocker in AutoSetEverybodyPos. Each kind of event has its own
+	/// draw, so being hit by one of them never protects a warrior from the others.
+	/// </summary>
+	private static readonly FairDraw bloqueurDraw = new FairDraw();
+
+	/// <summary>
+	/// Chooses the warrior returned by GetRandomLW_ToJeremify.
+	/// </summary>
+	private static readonly FairDraw jeremifyDraw = new FairDraw();
+
+	/// <summary>
+	/// Chooses the warrior returned by GetRandomXanafiedLW_ToVirt.
+	/// </summary>
+	private static readonly FairDraw xanafiedVirtDraw = new FairDraw();
+
 
 
 
@@ -41,9 +58,14 @@
 
     static public void Raz_FromRestart()     //OBLIGATOIRE, se lance a chaque RESTART
 	{
-		// Only the static reference is cleared here; everything else below is per-warrior state,
-		// applied to every entry of liste.
+		// The static reference and the memory of the random draws are cleared first; everything
+		// else below is per-warrior state, applied to every entry of liste.
 		crdFromLyokoTeamValue = null;
+
+		// A new game starts with equal odds for everybody.
+		bloqueurDraw.Forget();
+		jeremifyDraw.Forget();
+		xanafiedVirtDraw.Forget();
 
 		foreach (LyokoGuerrier lg in liste)
 		{
@@ -143,6 +165,94 @@
 		return stateNames[type];
 	}
 
+	#region TIRAGES
+	/// <summary>
+	/// Random draw that remembers how often it picked each warrior. Every candidate can always come
+	/// up, but those picked less often than the others hold more tickets.
+	/// </summary>
+	private class FairDraw
+	{
+		// Beyond this many draws behind, a warrior gains no further tickets. Without it, someone
+		// who becomes eligible late in the game would be picked almost for sure.
+		private const int maxLead = 3;
+
+		private readonly Dictionary<LyokoGuerrier, int> timesDrawn = new Dictionary<LyokoGuerrier, int>();
+
+		public void Forget()
+		{
+			timesDrawn.Clear();
+		}
+
+		/// <summary>
+		/// Returns one candidate and counts it as drawn, or returns null when there is none.
+		/// </summary>
+		public LyokoGuerrier Pick(List<LyokoGuerrier> candidates)
+		{
+			if (candidates.Count == 0)
+				return null;
+
+			LyokoGuerrier chosen = candidates[0];
+			if (candidates.Count > 1)
+				chosen = candidates[DrawIndex(candidates)];
+
+			timesDrawn[chosen] = GetTimesDrawn(chosen) + 1;
+			return chosen;
+		}
+
+		/// <summary>
+		/// Picks up to howMany different candidates, all of them when there are not enough. The
+		/// list passed in is left as it is.
+		/// </summary>
+		public List<LyokoGuerrier> PickSeveral(List<LyokoGuerrier> candidates, int howMany)
+		{
+			List<LyokoGuerrier> remaining = new List<LyokoGuerrier>(candidates);
+			List<LyokoGuerrier> picked = new List<LyokoGuerrier>();
+
+			while (picked.Count < howMany && remaining.Count > 0)
+			{
+				LyokoGuerrier lg = Pick(remaining);
+				remaining.Remove(lg);
+				picked.Add(lg);
+			}
+			return picked;
+		}
+
+		private int GetTimesDrawn(LyokoGuerrier lg)
+		{
+			int times;
+			return timesDrawn.TryGetValue(lg, out times) ? times : 0;
+		}
+
+		// One ticket for everybody, plus one per draw behind the most drawn candidate.
+		private int GetTickets(LyokoGuerrier lg, int mostDrawn)
+		{
+			return 1 + Mathf.Min(mostDrawn - GetTimesDrawn(lg), maxLead);
+		}
+
+		private int DrawIndex(List<LyokoGuerrier> candidates)
+		{
+			int mostDrawn = 0;
+			foreach (LyokoGuerrier lg in candidates)
+				mostDrawn = Mathf.Max(mostDrawn, GetTimesDrawn(lg));
+
+			int totalTickets = 0;
+			foreach (LyokoGuerrier lg in candidates)
+				totalTickets += GetTickets(lg, mostDrawn);
+
+			// Random.Range with int bounds excludes the upper bound, so the drawn ticket always
+			// belongs to one of the candidates.
+			int ticket = Random.Range(0, totalTickets);
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				ticket -= GetTickets(candidates[i], mostDrawn);
+				if (ticket < 0)
+					return i;
+			}
+			return candidates.Count - 1;
+		}
+	}
+	#endregion
+
 	#region TOUR
 	public static void ResetAllRevirtTimes()
 	{
@@ -199,16 +309,18 @@
 		if (SavedGameOptions.earthTroubles.currentValue < 0)
 			return;
 
-		// At most two warriors get an automatic blocker; any further eligible warrior is
-		// teleported to a random city instead.
-		int totalBloqueursToSend = 2, totalBloqueurSent = 0;
-
-		foreach (LyokoGuerrier lg in liste)
-		{
-			// This ends the whole loop, not just the current warrior, so warriors later in liste
-			// are left alone.
+		// At most two warriors get an automatic blocker; any further troubled warrior is
+		// teleported to a random city instead. The troubled ones are all collected before anyone
+		// is handled, so that the place in liste does not decide who gets a blocker.
+		int totalBloqueursToSend = 2;
+		List<LyokoGuerrier> troubled = new List<LyokoGuerrier>();
+
+		foreach (LyokoGuerrier lg in liste)
+		{
+			// This ends the whole scan, not just the current warrior, so warriors later in liste
+			// are left alone. Those already collected are still handled below.
 			if (onGameInit && !lg.DidSpawnInCity)
-				return;
+				break;
 
 			// Random.Range(1, 11) gives 1 to 10. With earthTroubles 3 the test is value < 6, a 50%
 			// chance; with 5 it is < 10, a 90% chance; with 0 it never passes.
@@ -216,14 +328,17 @@
 				!lg.IsVirt() && !lg.controleXana && !lg.IsInXanaPocket()
 				&& Random.Range(1, 11) < SavedGameOptions.earthTroubles.currentValue * 2)
 			{
-				if (totalBloqueurSent < totalBloqueursToSend)
-				{
-					lg.setBloqueurAuto(true);
-					totalBloqueurSent++;
-				}
-				else
-					lg.RandomCityTeleport(true);
-			}
+				troubled.Add(lg);
+			}
+		}
+
+		List<LyokoGuerrier> toBlock = bloqueurDraw.PickSeveral(troubled, totalBloqueursToSend);
+		foreach (LyokoGuerrier lg in troubled)
+		{
+			if (toBlock.Contains(lg))
+				lg.setBloqueurAuto(true);
+			else
+				lg.RandomCityTeleport(true);
 		}
 	}
 
@@ -331,7 +446,7 @@
 	/// <summary>
 	/// Output has the form "[LG]\nID/0/…\nID/1/…[/LG]", with fields joined by "/". The ID is the
 	/// warrior's position in liste, so the field order and the roster order must match what loading
-	/// expects.
+	/// expects. The memory of the random draws is not part of the text.
 	/// </summary>
 	public static string SaveAll()
 	{
@@ -583,6 +698,10 @@
 
 
 	//JEREMIFICATION
+	/// <summary>
+	/// Returns null when nobody is eligible. Every warrior returned counts as drawn and becomes less
+	/// likely next time, so call it only to act on the result.
+	/// </summary>
 	public static LyokoGuerrier GetRandomLW_ToJeremify()
 	{
 		List<LyokoGuerrier> candidates = new List<LyokoGuerrier>();
@@ -600,19 +719,9 @@
 			}
 		}
 
-		// Random.Range with int bounds excludes the upper bound, so with 3 candidates the index is
-		// 0, 1 or 2; with none the result is null.
-		if (candidates.Count == 1)
-		{
-			return candidates[0];
-		}
-		else if (candidates.Count > 1)
-		{
-			int rand = Random.Range(0, candidates.Count);
-			return candidates[rand];
-		}
-		else
-			return null;
+		// Warriors jeremified less often than the other candidates are favoured; with no candidate
+		// the result is null.
+		return jeremifyDraw.Pick(candidates);
 	}
 
 
@@ -657,15 +766,9 @@
 				candidates.Add(lg);
 		}
 
-		if (candidates.Count == 1)
-			return candidates[0];
-		else if (candidates.Count > 1)
-		{
-			int rand = Random.Range(0, candidates.Count);
-			return candidates[rand];
-		}
-		else
-			return null;
+		// Same rule as for the jeremification, with its own memory: the warrior returned counts as
+		// drawn, and with no candidate the result is null.
+		return xanafiedVirtDraw.Pick(candidates);
 	}
 
 
